A spelling rule that extends one of the existing concrete rules shows blank violation and fix descriptions unless it embeds its own copy of every description file under its own class name. That makes small variations of a rule awkward and encourages copies of the same HTML that drift apart. A rule without a given description should show the one from the nearest rule it extends, even when that rule lives in another assembly. Descriptions a rule does supply, including deliberately empty ones, must still win, and rules that extend the common base class directly must behave as today.

The four description methods all start the same way. Each formats a resource name from a pattern constant and `this.GetType().Name`, then hands that single name to `GetResourceString`. The type is always the runtime type of the rule, so there is exactly one candidate name per call. `GetResourceString` also takes `this.GetType()` and looks only in that type's assembly. Nothing considers that the rule may itself extend another rule with perfectly good texts.

This matters because the concrete rules can be extended: `CommentsShouldBeSpelledCorrectly` and its two siblings are public classes, not sealed, and each derives directly from this base class. Someone who wants a comment rule with a slightly different word filter would naturally subclass one of them. The inherited code still asks for descriptions, but the type name is now the subclass name, and no embedded file matches unless somebody copied it.

Take a subclass called `LegalCommentsSpelling` that extends `CommentsShouldBeSpelledCorrectly`, with the misspelled word "recieve". The violation call passes only that word, so it uses the overload without an index. At present the name ends in `Violation.LegalCommentsSpelling.html`, no such resource exists, and the result is an empty string. The user sees a violation with no explanation. The fix text with index 0 fails the same way, because the name it builds also contains `LegalCommentsSpelling`.

With the new lookup the first candidate is still `Violation.LegalCommentsSpelling.html`. When that is absent, the search moves to the base type and tries `Violation.CommentsShouldBeSpelledCorrectly.html` in the assembly of that type. If the file is there, its text goes through the same steps as any other description. If the subclass does embed its own violation file, the search stops at once and the base rule's file is never opened.

I put the search in one private method, `FindRuleDescription`, which takes the pattern and the index as text. The loop needs to rebuild the resource name for every type it visits, so the formatting has to move from the four protected internal methods into it. Repeating the loop four times would be worse than the repetition already there. The protected internal signatures stay as they are, so the concrete rules compile unchanged and keep choosing between the indexed and unindexed overloads as they do now.

The overloads without an index pass null for it. Their patterns have only the type name placeholder, and `string.Format` ignores an argument that no placeholder refers to, so the names come out exactly as before. For the indexed overloads I keep formatting the number with the invariant culture before the search, because the reason given in the existing comment still holds: the resource name must not depend on the current thread.

An alternative is a virtual property through which a subclass names the type whose descriptions it wants. That adds public surface and still needs every subclass author to know about it; forgetting it gives the same blank text as today. The inheritance chain already states the relationship, so using it needs no declaration. A subclass that overrides only the violation text can embed that one file and take both fix texts from its base rule, since each lookup runs separately.

The assembly is the part that would be easy to get wrong. If the loop only changed the name but `GetResourceString` kept using `this.GetType().Assembly`, a subclass in a separate rules library would look for the base rule's file in its own library and find nothing. So the method now receives the type being tried and asks that type's assembly. For the first step this is the same assembly as today, which keeps existing lookups intact.

The harder question is when to stop. At present a missing resource and an unreadable one both come back as an empty string, and for a single lookup the difference is irrelevant. For a chain it is not. If the loop skipped every empty result, a subclass that embeds an empty file on purpose would suddenly show its base rule's text, and a broken file would be hidden behind an inherited one. I want only real absence to continue the search.

That is why `GetResourceString` now returns null when the manifest stream is null, and leaves the empty string for a resource that exists but is empty or cannot be read. `FindRuleDescription` stops at the first result that is not null, and converts a completely failed search to an empty string itself. The callers therefore still receive a string in every case, and the length check after each call needs no change. Embedding an empty file also becomes a natural way to opt out of an inherited description.

The search ends before this abstract base class, because that class is not a rule and its name should not become a source of texts. Every instance derives from it, so walking up `BaseType` is bound to reach it and the loop needs no separate null test. For the three known rules that means a single step: their own name, their own assembly, then an empty string if nothing is found. Their results are the same as now.

One consequence deserves a remark in the documentation. An inherited text is combined with the arguments of the calling rule, not with those of the rule that embeds the file. A subclass that only inherits the calls passes matching arguments by construction. One that overrides them and passes fewer values than the text has placeholders will probably get a `FormatException`, where it previously had a blank description. I do not want to swallow that, since it points at a real mismatch that the author can settle by embedding a file of their own.

Several comments have to follow the behaviour. The note on the pattern constants says names come from the concrete rule's type name, the remark on the fix indexes says a rule using both needs both files, and the closing comment of the first method explains an empty result only by this rule's name. Each would mislead after the change. I also fill in the empty `returns` elements, because the fallback is something an author of a derived rule needs to know.

Tests should use a small rule class that extends a concrete rule, ideally from the test assembly so the assembly switch is exercised. They should pin down that a missing violation text comes from the base rule, that an embedded one wins, that an embedded empty file still gives an empty string, and that an index no class in the chain provides gives an empty string. Two levels of subclassing, with a file only on the middle one, would confirm that the nearest rule is preferred. A direct subclass of the base class without files should still yield an empty string.

@@ -37,8 +37,9 @@
 		#region Constants
 
 		/// <summary>
-		/// Resource names are built from the concrete rule's type name, so renaming a derived rule
-		/// class means renaming its embedded description files to match.
+		/// Resource names are built from a rule's type name, so renaming a derived rule class means
+		/// renaming its embedded description files to match. The concrete rule's own name is tried
+		/// first, then the names of the rules it extends, nearest first.
 		/// </summary>
 		private const string SpellingRulesViolationDescriptionResourcePattern = 
 			"TalreLio.CodeItRight.Rules.Spelling.Descriptions.Violation.{0}.html";
@@ -120,17 +121,16 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="args"></param>
-		/// <returns></returns>
+		/// <returns>The text for this class or, if it has none, for the nearest rule it extends that has one;
+		/// otherwise an empty string.</returns>
 		protected internal string GetSpellingRulesViolationDescription(int index, params object[] args)
 		{
 			// The index is formatted with the invariant culture, so the resource name never
 			// depends on the current thread's culture.
-			string descriptionResourceName = string.Format(CultureInfo.InvariantCulture, SpellingRulesViolationDescriptionResourceIndexPattern, this.GetType().Name, 
-				index.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			
 			// A missing or unreadable resource comes back as an empty string, which the check
 			// below turns into an empty description.
-			string description = GetResourceString(descriptionResourceName);
+			string description = FindRuleDescription(SpellingRulesViolationDescriptionResourceIndexPattern,
+				index.ToString(CultureInfo.InvariantCulture));
 
 			if (description != null && description.Length > 0)
 			{
@@ -143,7 +143,8 @@
 				return description;
 			}
 
-			// An empty result means no resource matched this rule's type name and index.
+			// An empty result means that neither this rule nor a rule it extends has a resource
+			// for the index, or that the resource found is empty or unreadable.
 			return string.Empty;
 		}
 
@@ -156,14 +157,12 @@
 		/// Derived classes should call this after setting their own attributes.
 		/// </summary>
 		/// <param name="args"></param>
-		/// <returns></returns>
+		/// <returns>The text for this class or, if it has none, for the nearest rule it extends that has one;
+		/// otherwise an empty string.</returns>
 		protected internal string GetSpellingRulesViolationDescription(params object[] args)
 		{
 			// This overload has no index, so it reads "Violation.{TypeName}.html".
-			string descriptionResourceName = string.Format(CultureInfo.InvariantCulture, 
-				SpellingRulesViolationDescriptionResourcePattern, this.GetType().Name);
-			
-			string description = GetResourceString(descriptionResourceName);
+			string description = FindRuleDescription(SpellingRulesViolationDescriptionResourcePattern, null);
 
 			if (description != null && description.Length > 0)
 			{
@@ -187,15 +186,15 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="args"></param>
-		/// <returns></returns>
+		/// <returns>The text for this class or, if it has none, for the nearest rule it extends that has one;
+		/// otherwise an empty string.</returns>
 		protected internal string GetSpellingRulesFixDescription(int index, params object[] args)
 		{
 			// Index 0 and index 1 are the fix texts used with and without a suggestion, so a rule
-			// that calls both needs both resource files.
-			string descriptionResourceName = string.Format(CultureInfo.InvariantCulture, SpellingRulesFixDescriptionResourceIndexPattern, this.GetType().Name, 
-				index.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			
-			string description = GetResourceString(descriptionResourceName);
+			// that calls both needs both resource files, either its own or those of a rule it
+			// extends.
+			string description = FindRuleDescription(SpellingRulesFixDescriptionResourceIndexPattern,
+				index.ToString(CultureInfo.InvariantCulture));
 
 			if (description != null && description.Length > 0)
 			{
@@ -218,14 +217,12 @@
 		/// Derived classes should call this after setting their own attributes.
 		/// </summary>
 		/// <param name="args"></param>
-		/// <returns></returns>
+		/// <returns>The text for this class or, if it has none, for the nearest rule it extends that has one;
+		/// otherwise an empty string.</returns>
 		protected internal string GetSpellingRulesFixDescription(params object[] args)
 		{
 			// This overload has no index, so it reads "Fix.{TypeName}.html".
-			string descriptionResourceName = string.Format(CultureInfo.InvariantCulture, SpellingRulesFixDescriptionResourcePattern, 
-				this.GetType().Name);
-			
-			string description = GetResourceString(descriptionResourceName);
+			string description = FindRuleDescription(SpellingRulesFixDescriptionResourcePattern, null);
 
 			if (description != null && description.Length > 0)
 			{
@@ -268,19 +265,56 @@
 		#endregion
 
 		#region Private
+		#region private string FindRuleDescription
+
+		/// <summary>
+		/// Finds the description for the concrete rule. If its own type has no matching resource,
+		/// the rules it extends are tried, nearest first, so a rule that refines another one only
+		/// has to embed the descriptions that differ. An inherited text is formatted with the
+		/// arguments of the calling rule, so these must suit its placeholders.
+		/// </summary>
+		/// <param name="resourcePattern">The resource name pattern for the type name and the index, if any.</param>
+		/// <param name="index">The index as text, or null if the pattern has no index.</param>
+		/// <returns>The description text, or an empty string if no type has the resource.</returns>
+		private string FindRuleDescription(string resourcePattern, string index)
+		{
+			// This abstract class is not a rule itself, so the search ends before it.
+			for (Type type = this.GetType(); type != typeof(TalreLioSpellingRuleBase); type = type.BaseType)
+			{
+				// A pattern without an index simply ignores the last argument.
+				string resourceName = string.Format(CultureInfo.InvariantCulture, resourcePattern, type.Name, index);
+
+				string description = GetResourceString(type, resourceName);
+
+				// An empty text ends the search too, so a rule can blank an inherited description
+				// and a broken resource is not hidden behind an inherited one.
+				if (description != null)
+				{
+					return description;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		#endregion
+
 		#region private string GetResourceSring
 
-		private string GetResourceString(string resourceName)
+		private string GetResourceString(Type type, string resourceName)
 		{
 			try
 			{
-				Type type = this.GetType();
-
-				// The resource is looked up in the assembly of the concrete rule type, which may
-				// differ from the assembly of this base class.
+				// The resource is looked up in the assembly of the given rule type, which may
+				// differ from the assemblies of the concrete rule and of this base class.
 				Stream descriptionStream = type.Assembly.GetManifestResourceStream(resourceName);
 						
-				if (descriptionStream != null)
+				if (descriptionStream == null)
+				{
+					// Only a resource that does not exist gives null.
+					return null;
+				}
+				else
 				{
 					// The reader uses the default encoding detection of StreamReader, which
 					// honours a byte order mark if one is present.
